When a naval gun is written in its binary form, each of the six ratings is cut to two bytes without any check. A MaxRange of 70000 goes out as 4464, and whoever reads it back gets a plausible but wrong gun. Such a gun should be refused with an OverflowException that names the gun, the rating and the limit, before any of its attributes are written. The ratings are also spelled out separately in four methods that must agree on order; that order should be kept in one spot. Values that fit, the byte layout and the XML form must stay unchanged.

The six ratings are held as uint fields, but the binary WriteAttributes casts each one to UInt16 before writing it. The comment above that method says so openly and gives the result for 70000. Nothing on that path objects, so the number simply loses its upper half. The reader then widens the two bytes back to uint, which restores the type but not the value.

The XML side has no such limit. It writes each rating with ToString, and SetAttribute takes it back with UInt32.Parse, so a rating of 70000 survives there. The same gun therefore means one thing in one form and another thing in the other. That is the real fault: the two forms disagree silently, and the wrong number looks like a perfectly ordinary rating. In a battle calculation that uses gun.Damage or guns.ROF, it would just give odd results.

Widening the stored values to four bytes would remove the limit, but it would also change the layout. ReadAttributes expects exactly six two-byte values after the two strings, and anything already saved or sent in that form would be misread. I rule that out. Clamping to 65535 keeps the layout but still stores a number nobody chose, so it only makes the corruption smaller. Refusing to write is the honest answer.

I also consider rejecting large values in SetAttribute, where they enter from text. That would report the problem earlier, but it would forbid values that the XML form handles correctly today, for a limit that belongs only to the binary form. The public fields can be assigned directly as well, so a check at parsing time would not cover every way in. The check belongs where the narrowing happens.

A plain checked cast would throw the right kind of exception, but its message would say neither which gun nor which rating is at fault. It would also fire midway, after the base attributes, both strings and perhaps a few numbers are already in the stream. I want the whole set examined first, ahead of the base call, so that this method writes either a full record or nothing. Whatever the caller puts on the stream before reaching this method is outside its control, and how callers treat a failed write still has to be checked.

To name the rating in the message I need its name next to its value, and this is where the second weakness matters. The six ratings are listed by hand in the XML write, the binary write, the binary read and SetAttribute. The binary pair is the delicate one, because two swapped lines would compile and quietly exchange two numbers. Adding a fifth handwritten list for the check would make that worse.

So I put the order in a single spot beside the fields: a table of names, a GetRatings that returns the values in that order, and a SetRatings that stores them in that order. All three have to agree, but they sit directly under one another, where a mismatch is easy to see. The four methods then loop over them. I keep the public uint fields as they are, since the battle code reads Damage, ROF and the penetration values directly and the built-in guns are created through the eight-argument constructor. A table of accessor delegates would also work, but it is heavier than six fields deserve.

Take a gun with MaxRange 70000 and the other ratings small. Under the present lines the binary write completes and the second number is 4464, so reading it back gives MaxRange 4464. Under the new lines GetRatings yields 70000 at index 1, the comparison with UInt16.MaxValue succeeds, and the method throws an OverflowException saying that MaxRange is 70000 while the binary form holds at most 65535. A Damage of 65536 is worse today, because it comes out as 0; it is refused in the same way.

For an ordinary gun such as the 14/45, with 7, 29000, 2, 12, 9 and 7, nothing observable changes. The strings go out first, then the same six two-byte values in the same sequence, and the reader consumes them in that sequence. The limit itself, 65535, fits in two bytes and must pass, so the test is strictly greater than the maximum. Several oversized ratings produce one error, for the first in the table's order.

SetAttribute needs a little care. Caliber and Display keep their own branches, and only when neither matches does the loop compare the name against the table with ciCompare. The value is still parsed only after a match, so an unknown name with non-numeric text stays harmless, and bad text for a real rating still throws from UInt32.Parse with the fields untouched. On a match SetRatings stores all six, five of them with the values they already have. The comment there says a field is set only when its name matches, so I reword it to say that a field changes only then.

Two other comments need attention. The summary on the binary write describes the 70000 case as normal behaviour, and it should instead state the limit and the exception. The description at the top says every override lets the base element go first, which stops being true for the binary write, so it gets that exception and a pointer to where the order is kept.

A test should pin down the exact bytes for a gun with six different ratings, so that any swap shows up, and a round trip at 65535. It should put 65536 into each rating in turn and expect an OverflowException whose message contains that rating's name, with no attribute bytes written. It should also confirm that 70000 still passes through the XML attributes unchanged, and that SetAttribute with each rating name in another letter case alters just that one field.

@@ -2,6 +2,8 @@
  * Describes one gun type by its caliber, display text and six numeric ratings, and moves those
  * values between an XML form, a binary form and attribute name/value pairs. Each override first
  * lets the base element handle its own part, then handles the gun's fields in a fixed order.
+ * The one exception is the binary write, which first refuses ratings too big for two bytes.
+ * RatingNames, GetRatings and SetRatings hold the order of the six ratings.
  */
 using System;
 using System.Xml;
@@ -19,6 +21,25 @@
 		public uint PenAt5k;		// chance of penetrating Belt Armor at 5k
 		public uint PenAt15k;		// chance of penetrating Belt Armor at 15k
 		public uint PenAt25k;		// chance of penetrating Belt Armor at 25k
+
+		// The order of the ratings in every form. The next three members must agree on it.
+		private static readonly string[] RatingNames = new string[]
+			{ "Damage", "MaxRange", "ROF", "PenAt5k", "PenAt15k", "PenAt25k" };
+
+		private uint[] GetRatings()
+		{
+			return new uint[] { Damage, MaxRange, ROF, PenAt5k, PenAt15k, PenAt25k };
+		}
+
+		private void SetRatings(uint[] ratings)
+		{
+			Damage = ratings[0];
+			MaxRange = ratings[1];
+			ROF = ratings[2];
+			PenAt5k = ratings[3];
+			PenAt15k = ratings[4];
+			PenAt25k = ratings[5];
+		}
 
 		public NavalGun() : base("navalgun") 
 		{
@@ -44,29 +65,30 @@
 			base.WriteAttributes(writer);
 			this.WriteAttributeNameValue(writer, "Caliber", Caliber);
 			this.WriteAttributeNameValue(writer, "Display", Display);
-			this.WriteAttributeNameValue(writer, "Damage", Damage.ToString());
-			this.WriteAttributeNameValue(writer, "MaxRange", MaxRange.ToString());
-			this.WriteAttributeNameValue(writer, "ROF", ROF.ToString());
-			this.WriteAttributeNameValue(writer, "PenAt5k", PenAt5k.ToString());
-			this.WriteAttributeNameValue(writer, "PenAt15k", PenAt15k.ToString());
-			this.WriteAttributeNameValue(writer, "PenAt25k", PenAt25k.ToString());
+			uint[] ratings = GetRatings();
+			for (int i = 0; i < ratings.Length; i++) { this.WriteAttributeNameValue(writer, RatingNames[i], ratings[i].ToString()); }
 		}
 
 		/// <summary>
-		/// BinaryWriter length-prefixes the two strings; the six numbers are narrowed to two bytes
-		/// each, so a value such as 70000 is written as 4464.
+		/// BinaryWriter length-prefixes the two strings; the six numbers take two bytes each. If a
+		/// rating is above 65535, throws OverflowException before writing any attribute.
 		/// </summary>
 		protected override void WriteAttributes(BinaryWriter writer)
 		{
+			uint[] ratings = GetRatings();
+			for (int i = 0; i < ratings.Length; i++)
+			{
+				if (ratings[i] > UInt16.MaxValue)
+				{
+					throw new OverflowException(String.Format("Naval gun {0}: {1} is {2}, but the binary form holds at most {3}.",
+						Caliber, RatingNames[i], ratings[i], UInt16.MaxValue));
+				}
+			}
+
 			base.WriteAttributes(writer);
 			writer.Write(Caliber);
 			writer.Write(Display);
-			writer.Write((UInt16)Damage);
-			writer.Write((UInt16)MaxRange);
-			writer.Write((UInt16)ROF);
-			writer.Write((UInt16)PenAt5k);
-			writer.Write((UInt16)PenAt15k);
-			writer.Write((UInt16)PenAt25k);
+			for (int i = 0; i < ratings.Length; i++) { writer.Write((UInt16)ratings[i]); }
 		}
 		#endregion
 		#region input
@@ -80,16 +102,13 @@
 			base.ReadAttributes(reader);
 			Caliber = reader.ReadString();
 			Display = reader.ReadString();
-			Damage = (UInt32)reader.ReadUInt16();
-			MaxRange = (UInt32)reader.ReadUInt16();
-			ROF = (UInt32)reader.ReadUInt16();
-			PenAt5k = (UInt32)reader.ReadUInt16();
-			PenAt15k = (UInt32)reader.ReadUInt16();
-			PenAt25k = (UInt32)reader.ReadUInt16();
+			uint[] ratings = new uint[RatingNames.Length];
+			for (int i = 0; i < ratings.Length; i++) { ratings[i] = (UInt32)reader.ReadUInt16(); }
+			SetRatings(ratings);
 		}
 
 		/// <summary>
-		/// The base class sees every attribute first; a field is set only when ciCompare returns 0
+		/// The base class sees every attribute first; a field changes only when ciCompare returns 0
 		/// for its name, and a name matching none of them leaves all fields unchanged.
 		/// </summary>
 		public override void SetAttribute(string AttrName, string AttrValue)
@@ -98,12 +117,18 @@
 
 			if (ciCompare.Compare(AttrName, "Caliber") == 0) { Caliber = AttrValue; }
 			else if (ciCompare.Compare(AttrName, "Display") == 0) { Display = AttrValue; }
-			else if (ciCompare.Compare(AttrName, "Damage") == 0) { Damage = UInt32.Parse(AttrValue); }
-			else if (ciCompare.Compare(AttrName, "MaxRange") == 0) { MaxRange = UInt32.Parse(AttrValue); }
-			else if (ciCompare.Compare(AttrName, "ROF") == 0) { ROF = UInt32.Parse(AttrValue); }
-			else if (ciCompare.Compare(AttrName, "PenAt5k") == 0) { PenAt5k = UInt32.Parse(AttrValue); }
-			else if (ciCompare.Compare(AttrName, "PenAt15k") == 0) { PenAt15k = UInt32.Parse(AttrValue); }
-			else if (ciCompare.Compare(AttrName, "PenAt25k") == 0) { PenAt25k = UInt32.Parse(AttrValue); }
+			else
+			{
+				uint[] ratings = GetRatings();
+				for (int i = 0; i < ratings.Length; i++)
+				{
+					if (ciCompare.Compare(AttrName, RatingNames[i]) == 0)
+					{
+						ratings[i] = UInt32.Parse(AttrValue);
+						SetRatings(ratings);
+					}
+				}
+			}
 		}
 
 		#endregion
